The Rem4 value, step, min and max boxes and the two CO2 calibration boxes take a lock on the form while they send a number. If the send throws, that lock is never given back. The user can carry on typing, but any other thread that needs the form's lock then waits forever. A failed send from any of these boxes, whether by Return or by the focus-loss handlers here, must leave the form unlocked. Accepted ranges, the numbers sent, their targets and the handling of the remembered text must stay as they are.

The handlers for Tb_Rem4_Value, Tb_Rem4_Step, Tb_Rem4_Min, Tb_Rem4_Max, Tb_CO2_100percentCO2 and Tb_CO2_0percentCO2 all send in the same shape. After the range check they call Monitor.Enter on the form, convert the text, call SetValue or SetMaskValue, in most cases store the text in lastvalue, and call Monitor.Exit as the last statement. Nothing guards that last statement. If anything between the two monitor calls throws, Exit is skipped and the form stays locked.

The conversion is not the likely culprit. The range check just above has already run Convert.ToDouble on the same text, so text that is not a number fails before the lock is taken. The scaled result also fits its target type, because the check bounds it. That leaves SetValue and SetMaskValue. They probably talk to a device, so a failure there is an ordinary event and not a programming mistake. I have to treat a throwing send as something that happens in normal use.

What makes this nasty is that the user interface thread does not notice. A monitor is reentrant, so the thread that leaked the lock can enter it again as often as it likes, and each later Enter with its Exit only moves the count up and down above the leaked level. The form keeps responding and later sends still work. The victim is any other thread that wants the same lock, and it blocks with no time limit. The code that reads values periodically is probably such a thread, though that still has to be checked.

A concrete case is 12.34 in Tb_Rem4_Value, on a machine whose decimal separator is the point. The check passes, the lock count goes from 0 to 1, and the value becomes 1234 and goes to SetValue with remote4. If that call returns, lastvalue is updated and Exit brings the count back to 0. If it throws, the present lines leave the count at 1. A second failure makes it 2, and a later success returns it only to 2, never to 0.

With the new lines the same 12.34 still gives 1234 and still goes to remote4. On success the count returns to 0 as before. On a throw, the finally block runs Exit first, the count returns to 0, and the exception carries on to the caller. lastvalue is not touched on that path, which matches today's order, because the assignment stands after the send in both versions. So only the state of the lock differs.

Entries of 2.55 in Tb_Rem4_Step and 100.5 in Tb_CO2_100percentCO2 show that the numbers must not move. The first is scaled by 100 and rounded to 255, then sent with mask 0xff and step4. The second is rounded to 100, because a half goes to the even neighbour, and sent with mask 0xffff and third argument 201. I carry both expressions over unchanged, including the cast to UInt16, so the rounding of odd inputs stays exactly what it is.

The smallest repair would put a try and a finally into each of the eleven sending blocks. I decide against it because the Return and focus-loss handlers of a box carry the same statements twice, and that repetition is how an unguarded copy survives. Five of the six boxes have both copies here. One private method per box keeps the lock, the conversion and the target together, and each handler keeps its own range check and makes one call. The next change to a scale or target then happens in one place.

I also consider a single method that takes the text box, the scale and the target. It would have to declare a type for the target parameter, and I know remote4, step4 and the others only by their use as last arguments. Guessing that type could break the build or add a cast nobody needs. It would also need switches for the mask, for UInt16 against long, and for whether lastvalue is stored. Six short methods that name their targets directly avoid all of that.

The lock statement would give the same guarantee with fewer lines. I stay with Monitor.Enter followed by try and finally, since these handlers already spell the monitor calls out and other parts of the form probably do too. Mixing two notations for one lock makes it harder to search for every place that takes it. Enter stands directly before the try, so if Enter itself fails, there is no Exit for a lock that was never held.

I do not want the new methods to swallow exceptions. The handlers probably have an outer catch that shows the range message, and that path should keep working as it does. A finally without a catch lets the exception pass through untouched. One side effect is welcome: by the time the handler reacts, the lock is already released. If a modal message box opens at that point, the other threads are no longer held up while the user reads it.

Min and Max differ from the other boxes in one detail that I must not smooth over. Their sending blocks do not assign lastvalue after SetValue, while Value, Step and the CO2 boxes do. It would be easy to add the assignment out of symmetry when writing similar methods, but lastvalue probably feeds the restore of rejected text, so that would change behaviour nobody asked to change. The methods for minremote4 and maxremote4 therefore leave it alone, and their summaries say so.

The explanatory comments need to move with the code they explain. The notes on scaling by 100, on small positive steps rounding to 0, on halves going to the even number, and on the 201 and 202 targets describe statements that now live in the sending methods. Left in a handler, they would sit above a bare call and explain nothing. The comments about the range checks stay with the checks, because those conditions do not change.

The 0 percent CO2 box has one sending block here, in its KeyDown handler, so its method has a single caller for now. I still give it one, so that all six boxes follow the same pattern and 201 and 202 stand next to each other. Whatever handles focus loss for that box should be checked separately for the same weakness. I place the six methods together after the text box fields, where the shared rule about the lock can be stated once.

A test should make the send throw for each box, by Return and by leaving the box, and then try Monitor.TryEnter on the form from a second thread. It has to be a second thread, because the one that leaked the lock would succeed anyway. Next to that, a successful entry should pin the numbers: 12.34 as 1234 for the value box, 2.55 as 255 for the step, 100.5 as 100 for the 100 percent box. One more check should confirm that sending Min or Max leaves lastvalue as it was.

@@ -197,14 +197,7 @@
 					// and fails. The accepted range is therefore above -200 up to 199.99.
 					if (Convert.ToDouble(Tb_Rem4_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Value.Text) <= -200)
 					{
-						System.Threading.Monitor.Enter(this);
-						// Scaling by 100 and rounding, rather than truncating, keeps two decimals:
-						// 12.34 gives 1234 and -199.99 gives -19999, even when the double product
-						// lands just below the whole number.
-						long value = (Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Value.Text)*100));
-						SetValue(value, remote4);
-						lastvalue = Tb_Rem4_Value.Text;
-						System.Threading.Monitor.Exit(this);
+						SendRem4Value();
 					}
 					else
 					{
@@ -229,11 +222,7 @@
 			{
 				if (Convert.ToDouble(Tb_Rem4_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Value.Text) <= -200)
 				{
-					System.Threading.Monitor.Enter(this);
-					long value = (Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Value.Text)*100));
-					SetValue(value, remote4);
-					lastvalue = Tb_Rem4_Value.Text;
-					System.Threading.Monitor.Exit(this);
+					SendRem4Value();
 				}
 				else
 				{
@@ -270,14 +259,7 @@
 					// above 0 up to 2.55. For example, 0.01 becomes 1 and 2.55 becomes 255.
 					if (Convert.ToDouble(Tb_Rem4_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Rem4_Step.Text) <= 0)
 					{
-						System.Threading.Monitor.Enter(this);
-						// The scaled result stays within 0 to 255, matching the 0xff mask. A small
-						// positive entry such as 0.004 passes the check but rounds to 0.
-						UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Step.Text)*100));
-
-                        SetMaskValue(0xff, value, step4);
-						lastvalue = Tb_Rem4_Step.Text;
-						System.Threading.Monitor.Exit(this);
+						SendRem4Step();
 					}
 					else
 					{
@@ -302,12 +284,7 @@
 			{
 				if (Convert.ToDouble(Tb_Rem4_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Rem4_Step.Text) <= 0)
 				{
-					System.Threading.Monitor.Enter(this);
-					UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Step.Text)*100));
-
-                    SetMaskValue(0xff, value, step4);
-					lastvalue = Tb_Rem4_Step.Text;
-					System.Threading.Monitor.Exit(this);
+					SendRem4Step();
 				}
 				else
 				{
@@ -343,10 +320,7 @@
 				{
 					if (Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Min.Text) <= -200)
 					{
-						System.Threading.Monitor.Enter(this);
-						long value = (Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Min.Text)*100));
-						SetValue(value, minremote4);
-						System.Threading.Monitor.Exit(this);
+						SendRem4Min();
 					}
 					else
 					{
@@ -371,10 +345,7 @@
 			{
 				if (Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Min.Text) <= -200)
 				{
-					System.Threading.Monitor.Enter(this);
-					long value = (Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Min.Text)*100));
-					SetValue(value, minremote4);
-					System.Threading.Monitor.Exit(this);
+					SendRem4Min();
 				}
 				else
 				{
@@ -407,10 +378,7 @@
 				{
 					if (Convert.ToDouble(Tb_Rem4_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Max.Text) <= -200)
 					{
-						System.Threading.Monitor.Enter(this);
-						long value = (Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Max.Text)*100));
-						SetValue(value, maxremote4);
-						System.Threading.Monitor.Exit(this);
+						SendRem4Max();
 					}
 					else
 					{
@@ -433,11 +401,7 @@
 			{
 				if (Convert.ToDouble(Tb_Rem4_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Max.Text) <= -200)
 				{
-					System.Threading.Monitor.Enter(this);
-					long value = (Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Max.Text)*100));
-
-                    SetValue(value, maxremote4);
-					System.Threading.Monitor.Exit(this);
+					SendRem4Max();
 				}
 				else
 				{
@@ -692,6 +656,124 @@
 		private TextBox Tb_CO2_0percentCO2;
 		private TextBox Tb_CO2_100percentCO2;
 
+		// The Send methods below run after a handler has checked the range. Each one releases the
+		// lock on the form in a finally block, so an exception from SetValue or SetMaskValue
+		// reaches the handler with the form already unlocked.
+
+		/// <summary>
+		/// Sends Tb_Rem4_Value in hundredths with remote4 and remembers the text.
+		/// </summary>
+		private void SendRem4Value()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Scaling by 100 and rounding, rather than truncating, keeps two decimals:
+				// 12.34 gives 1234 and -199.99 gives -19999, even when the double product
+				// lands just below the whole number.
+				long value = (Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Value.Text)*100));
+				SetValue(value, remote4);
+				lastvalue = Tb_Rem4_Value.Text;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Sends Tb_Rem4_Step in hundredths with step4 and remembers the text.
+		/// </summary>
+		private void SendRem4Step()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// The scaled result stays within 0 to 255, matching the 0xff mask. A small
+				// positive entry such as 0.004 passes the check but rounds to 0.
+				UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Step.Text)*100));
+				SetMaskValue(0xff, value, step4);
+				lastvalue = Tb_Rem4_Step.Text;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Sends Tb_Rem4_Min in hundredths with minremote4. It leaves lastvalue alone.
+		/// </summary>
+		private void SendRem4Min()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				long value = (Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Min.Text)*100));
+				SetValue(value, minremote4);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Sends Tb_Rem4_Max in hundredths with maxremote4. It leaves lastvalue alone.
+		/// </summary>
+		private void SendRem4Max()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				long value = (Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Max.Text)*100));
+				SetValue(value, maxremote4);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Sends Tb_CO2_100percentCO2 as a whole number with the full 0xffff mask and second
+		/// argument 201, then remembers the text. The 0 percent box uses 202.
+		/// </summary>
+		private void SendCO2At100Percent()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Halves round to the even neighbour: 100.5 gives 100 and 101.5 gives 102. The
+				// result always fits in a UInt16.
+				UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_CO2_100percentCO2.Text)));
+				SetMaskValue(0xffff, value, 201);
+				lastvalue = Tb_CO2_100percentCO2.Text;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Sends Tb_CO2_0percentCO2 the same way with second argument 202.
+		/// </summary>
+		private void SendCO2At0Percent()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_CO2_0percentCO2.Text)));
+				SetMaskValue(0xffff, value, 202);
+				lastvalue = Tb_CO2_0percentCO2.Text;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 
 
 		/// <summary>
@@ -715,16 +797,7 @@
 					// to 65535 inclusive. The value is compared before rounding, so 65535.2 fails.
 					if (Convert.ToDouble(Tb_CO2_100percentCO2.Text) <= 65535 ^ Convert.ToDouble(Tb_CO2_100percentCO2.Text) < 0)
 					{
-						System.Threading.Monitor.Enter(this);
-						// Fractions round to the nearest even whole number: 100.5 gives 100 and
-						// 101.5 gives 102. The result always fits in a UInt16.
-						UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_CO2_100percentCO2.Text)));
-
-                        // Sent with the full 0xffff mask and second argument 201. The 0 percent
-                        // box uses 202.
-                        SetMaskValue(0xffff, value, 201);
-						lastvalue = Tb_CO2_100percentCO2.Text;
-						System.Threading.Monitor.Exit(this);
+						SendCO2At100Percent();
 					}
 					else
 					{
@@ -749,12 +822,7 @@
 			{
 				if (Convert.ToDouble(Tb_CO2_100percentCO2.Text) <= 65535 ^ Convert.ToDouble(Tb_CO2_100percentCO2.Text) < 0)
 				{
-					System.Threading.Monitor.Enter(this);
-                    UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_CO2_100percentCO2.Text)));
-
-                    SetMaskValue(0xffff, value, 201);
-					lastvalue = Tb_CO2_100percentCO2.Text;
-					System.Threading.Monitor.Exit(this);
+					SendCO2At100Percent();
 				}
 				else
 				{
@@ -789,12 +857,7 @@
 				{
 					if (Convert.ToDouble(Tb_CO2_0percentCO2.Text) <= 65535 ^ Convert.ToDouble(Tb_CO2_0percentCO2.Text) < 0)
 					{
-						System.Threading.Monitor.Enter(this);
-                        UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_CO2_0percentCO2.Text)));
-
-                        SetMaskValue(0xffff, value, 202);
-						lastvalue = Tb_CO2_0percentCO2.Text;
-						System.Threading.Monitor.Exit(this);
+						SendCO2At0Percent();
 					}
 					else
 					{
